The AddForceAtPosition node only understands world coordinates: both the push and the point it acts on go straight to the Rigidbody as given. Anyone building a thruster, an oar or an off-centre kick that belongs to the body has to convert both vectors elsewhere in the graph first, and redo that whenever the body turns. Let a graph author say, separately for the force and for the position, that the value is given relative to the Rigidbody, either as a stored setting or from a wired input. The tooltip should explain both choices. Nodes that choose neither must push exactly as they do today.

The node ends in one call, `_refTarget.AddForceAtPosition(local_force, local_position, local_mode)`, and nothing happens to the vectors before it. Unity takes both in world space, and the tooltip says so for force and position alike. That suits an explosion or a hit at a known world point, but not a push that is fixed to the body, where the natural values are a direction along its own axes and an offset from its origin. Those values are constant, yet the world values they stand for change every time the body moves or turns.

Take a body at (5,0,0), yawed 90 degrees about Y, with unit scale and its centre of mass at its origin. The author wants a thruster one unit behind it pushing forward, so the force is (0,0,10) and the position is (0,0,-1). Under the present lines the body gets a push along world Z at world point (0,0,-1). The lever arm is (-5,0,-1), so besides going the wrong way the body picks up a turning moment of 50 about Y. With both values treated as relative, the force becomes (10,0,0) and the point becomes (4,0,0). The line of action passes through the centre, so the body moves along its own forward axis and does not spin.

I want two flags and not one, because the mixed cases are real. A wind or a buoyant lift is a world direction acting at a point fixed on the body, while a hit at a known world point may still push along the body's axes. A single switch would force those authors back to converting by hand. Each flag follows the pattern the mode input already has: a public `local_` field for the stored value and a socket that overrides it when active. Since `local_` already means the stored fallback here, I call the flags relative, not local, to keep the two ideas apart.

For the conversion I use the Rigidbody's transform: `TransformDirection` for the force and `TransformPoint` for the position. The force must turn with the body but keep its magnitude, so neither position nor scale may touch it. The position is a point, so it takes rotation, translation and scale. Scale matters: on a body scaled by 2, an offset of (0,0,-1) lands two units behind the origin, the same place a child object with that local position would sit. That is what someone reading offsets off the scene expects.

The trap is where the converted value goes. `local_force` and `local_position` keep their values between runs when nothing is wired, so writing the result back would turn it again on the next run. With the body above, a stored (0,0,10) would become (10,0,0) on the first run and (0,0,-10) on the second. I therefore convert into method locals and leave the fields as the author set them.

Both bools start false, and then the locals are plain copies, so the call receives the same three arguments as now. Graphs saved before the new sockets existed will probably load with them inactive, as any unwired socket would be, but I still have to check that by opening one. The header comment and the worked example need to mention the flags, since the example only holds when both are unset. The tooltip keeps its present text and gains one line for each flag.

A test should pin the thruster case with both flags set, each flag alone on the same rotated body, and both unset giving the present result. It should also execute a node twice with stored relative values and the body's pose held fixed, checking that the fields are unchanged and both pushes are equal. A scaled body should confirm that the point scales and the force does not. Finally, a wired false should win over a stored true.

@@ -1,8 +1,10 @@
 /*
  * Runs Rigidbody.AddForceAtPosition with an explicit ForceMode as an executable graph node, so the
  * push can produce torque as well as linear motion. Execute throws unless the Rigidbody socket is
- * active. It then reads the force, position and mode each from its socket when active, or else
- * from its local_ field. It applies the result once and returns base.Execute's result.
+ * active. It then reads the force, position, mode and two relative flags each from its socket when
+ * active, or else from its local_ field. A set flag means that its vector is given relative to the
+ * Rigidbody and is converted to world space first. It applies the result once and returns
+ * base.Execute's result.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,22 @@
     [GlyphDataSocket(typeof (ForceMode), true, "mode", "local_mode", false, true, false)]
     public GlyphDataSocket modeSocket;
 
+    /// <summary>
+    /// When set, force is given along the Rigidbody's own axes instead of the world's.
+    /// </summary>
+    public bool local_relativeForce;
+
+    [GlyphDataSocket(typeof (bool), true, "relativeForce", "local_relativeForce", false, true, false)]
+    public GlyphDataSocket relativeForceSocket;
+
+    /// <summary>
+    /// When set, position is a point in the Rigidbody's local space, so its scale applies too.
+    /// </summary>
+    public bool local_relativePosition;
+
+    [GlyphDataSocket(typeof (bool), true, "relativePosition", "local_relativePosition", false, true, false)]
+    public GlyphDataSocket relativePositionSocket;
+
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       // Resolved before the optional inputs, so a missing body throws without changing any stored
@@ -50,12 +68,21 @@
         local_position = positionSocket.GetData<Vector3>();
       if (modeSocket.isItemActive)
         local_mode = modeSocket.GetData<ForceMode>();
-      // Example: with force (2,0,0) at position (0,1,0) and mode Impulse wired in, the body
-      // receives an instant push plus a turning effect around its centre of mass.
-      _refTarget.AddForceAtPosition(local_force, local_position, local_mode);
+      if (relativeForceSocket.isItemActive)
+        local_relativeForce = relativeForceSocket.GetData<bool>();
+      if (relativePositionSocket.isItemActive)
+        local_relativePosition = relativePositionSocket.GetData<bool>();
+      // The world values are not stored back, or an unwired fallback would be converted again on
+      // every run.
+      Vector3 force = local_relativeForce ? _refTarget.transform.TransformDirection(local_force) : local_force;
+      Vector3 position = local_relativePosition ? _refTarget.transform.TransformPoint(local_position) : local_position;
+      // Example: with force (2,0,0) at position (0,1,0), mode Impulse wired in and both relative
+      // flags unset, a body at the world origin receives an instant push plus a turning effect
+      // around its centre of mass.
+      _refTarget.AddForceAtPosition(force, position, local_mode);
       return base.Execute(addl);
     }
 
-    public override string GetTooltip() => "Void Rigidbody.AddForceAtPosition(Vector3 force, Vector3 position, ForceMode mode)\r\n\r\nApplies force at position. As a result this will apply a torque and force on the object.\r\n\r\nforceForce vector in world coordinates.\r\npositionPosition in world coordinates.\r\nmode\r\n";
+    public override string GetTooltip() => "Void Rigidbody.AddForceAtPosition(Vector3 force, Vector3 position, ForceMode mode)\r\n\r\nApplies force at position. As a result this will apply a torque and force on the object.\r\n\r\nforceForce vector in world coordinates.\r\npositionPosition in world coordinates.\r\nmode\r\nrelativeForce: when true, force is given along the Rigidbody's own axes instead.\r\nrelativePosition: when true, position is given in the Rigidbody's local space instead.\r\n";
   }
 }
